When a page shown in the Acrobat popup closes itself from script, for example at the end of a sign-in or a finished task, nothing happens and the user is left with a dead window. The popup should close itself then, just as when the user closes it.

The setup subscribes the popup to page events such as NewWindowRequested and to the window's own Closed event, which ends in Dispose through OnWindowClosed. What I miss there is the opposite direction. When a page calls window.close(), WebView2 does not close the host window; it raises WindowCloseRequested on the CoreWebView2 and leaves the decision to the application. The popup's CoreWebView2 is handed out by the main window as args.NewWindow, so the pages inside are script-opened and may well expect window.close() to work.

I subscribe next to the NewWindowRequested pair and register the matching unsubscribe in the same composite, so the handler goes away with the others. Calling Dispose directly from the new handler would be the wrong shortcut: it is the reaction to a closed window, and by itself would probably leave an empty frame on screen. Closing the window instead raises Closed, and OnWindowClosed then does the cleanup along the path a user-initiated close already takes.

The close is queued on the window's DispatcherQueue rather than made inside the event. Closing leads to Dispose, which presumably shuts the WebView2 down, and I do not want that to happen while the same WebView2 is still raising an event. The delay opens a small gap in which the user may close the window first, so the queued callback checks _disposed before acting. The try block sits inside the callback, since one around TryEnqueue would not catch a failure that happens later.

Take a page whose button runs window.close(). With the present lines the request finds no handler here and the popup stays open; with the new ones the popup closes and OnWindowClosed runs Dispose. If the page calls window.close() twice in quick succession, two callbacks may be queued, and the second should find _disposed set and do nothing. A test should pin down that a script close raises Closed once, and that a request followed at once by a manual close logs no failure.

@@ -174,6 +174,9 @@
         core.NewWindowRequested += OnNewWindowRequested;
         popup._disposables.Add(Disposable.Create(() => core.NewWindowRequested -= OnNewWindowRequested));
 
+        core.WindowCloseRequested += popup.OnWindowCloseRequested;
+        popup._disposables.Add(Disposable.Create(() => core.WindowCloseRequested -= popup.OnWindowCloseRequested));
+
         // Closed is not added to the disposables, because it is the event that triggers Dispose.
         window.Closed += popup.OnWindowClosed;
 
@@ -411,6 +414,25 @@
         }
     }
 
+    private void OnWindowCloseRequested(CoreWebView2 sender, object args)
+    {
+        // Closing the window also closes the WebView2, so it is queued to run after this WebView2
+        // event has returned.
+        _window.DispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                // The user may have closed the window before this callback runs.
+                if (!_disposed)
+                    _window.Close();
+            }
+            catch (Exception ex)
+            {
+                FailuresService.Investigate(ex, "Failed to close Acrobat popup window on page request");
+            }
+        });
+    }
+
     private void OnWindowClosed(object sender, WindowEventArgs args)
     {
         Dispose();
